The moving dialog starts from scratch every time it opens. A player who picks a destination, chooses to sell the furniture, then backs out to check something finds the default world and packed furniture again on the next visit, and can easily confirm the wrong thing. Reopening the dialog should bring back the destination and furniture choice last clicked, with the displayed worth and the model agreeing. This should last for the play session, and only while the same world is loaded. Without an earlier click, or if the earlier destination is no longer offered, today's defaults should apply.

The dialog takes two decisions from the player, which are where to move and what happens to the furniture, and both live only as long as the dialog instance. The constructor calls UpdateFunds(false), so it always opens on the packed figure. PopulateWorldFileComboBox asks GetDefaultWorld for a name and preselects the entry that matches it. Neither place has any idea of what the player clicked the last time.

Backing out is a normal thing to do here. Even confirming does not guarantee a move, because the caller goes on only if Show returns true, model.WorldName is not null and MovingWorldUtil.VerifyWorldMove() passes. A player who fails that last check probably comes back to the dialog and has to repeat both choices. The furniture choice is the worse one to lose, since it affects the money and is easy to overlook the second time.

The new state has to outlive the instance, so it belongs in private static fields of the dialog. I could hang it on the model instead, but that means widening IMovingWorldsModel, and the caller probably builds a new model for each attempt anyway. Static fields keep the whole feature in this class and leave Show and the constructor with their present signatures. Nothing goes to disk, so no saved data is involved.

A plain static has one obvious danger: it also survives the move itself. After a household arrives in a new town, an old decision to sell furniture should not greet the player there. I therefore store the name of the world that was loaded when the choices were made, and honour them only while World.GetWorldFileName() still returns that name. Clearing the choices on confirmation looks simpler, but it would lose them in exactly the case where the dialog is confirmed and the later check refuses the move.

What counts as a choice needs care. UpdateActiveWorld runs for the automatic preselection as well as for a click, so recording there would turn a default into a remembered pick. I record in OnMovingTownGridClick instead, inside the branch where the tag really is a WorldFileMetadata. OnPackFurniture and OnSellFurniture record the furniture flag. Recording at click time also means that it does not matter how the dialog is later closed.

For the destination, the selection loop takes the first entry because SelectedItem is -1, and afterwards any entry equal to defaultWorld takes over. Adding a second comparison for the remembered name to that condition would be wrong. If the remembered world came early in the list and the default came later, the default would win simply by being later. So I settle on one name before the loop, in GetPreselectedWorld, and leave the shape of the loop alone.

As an example, take a list that holds A.world, B.world and C.world at grid indices 0, 1 and 2, with GetDefaultWorld returning A.world. The player clicks C.world, cancels and reopens. With the present lines the loop selects index 0 and no later entry matches, so A.world is active again. With the new lines the name is C.world: index 0 is taken first because nothing is selected yet, then index 2 matches and C.world ends up active.

Now swap the roles, so that the player clicked A.world and the default is C.world. The present condition moves the selection from index 0 to index 2. With the single resolved name, A.world matches at index 0 and C.world matches nothing, so the selection stays at 0. This is the case that a two-way comparison would get wrong, so a test should include it.

A remembered destination may also have gone from the list, for instance because its file was removed or because a filter now drops it. GetPreselectedWorld therefore looks for the name in mWorldFileList and falls back to GetDefaultWorld when it is absent. Without that check the loop would settle on the first entry and skip the proper default. The constructor fills the list before the grid, so the list is ready when the lookup runs.

The furniture side needs more than a different number on screen. OnSellFurniture tells the model SetFurnitureHandling(false) and then calls UpdateFunds(true), and a restored sell choice has to do the same, or the worth would promise a sale that the model knows nothing about. Suppose the player clicked sell and cancelled. Today the reopened dialog calls UpdateFunds(false) and the model hears nothing; afterwards it gets SetFurnitureHandling(false) followed by UpdateFunds(true).

The two buttons should reflect the restored choice as well, so I set Selected on both of them. That requires both to have been found, which is why the first UpdateFunds call moves below the button lookups. When the remembered choice is to pack, or when there is none, I touch neither the model nor the buttons and only call UpdateFunds(false), which is what the constructor does now. I am assuming that assigning Selected does not raise Click. If it did, the handlers would at worst repeat a choice, but the order should still be checked in the game.

The first click in a different world must not inherit half of an old pair. If the player chose to sell in one town and later clicks only a destination in another, the old sell flag would become valid again as soon as the stored world name was updated. StartRemembering prevents this by resetting both values whenever the stored name differs from the current one, before the new value is written. Both recording methods go through it.

One limit remains, and I accept it: a different household in the same loaded world, within the same session, sees the previous choices too. The restored sell state is shown through the button and the worth, and the player still has to confirm. Tying the memory to a household would need information that the model probably does not offer to this dialog today. The task describes the scope as the session and the loaded world, so this behaviour is at least stated openly.

Tests should pin down five situations. With no earlier click, the default world is active and the model receives no furniture call. After clicking a world and sell and then reopening, both return and the model has been told false. A later click on pack replaces the sell choice. A remembered world missing from the list gives the default. Finally, once the loaded world's name changes, neither choice applies, and clicking only a destination there leaves the furniture packed.

@@ -4,8 +4,9 @@
  * ID, wires its handlers, fills the world list and then the drop-down grid built from it, and
  * shows the selected world's thumbnail and description. The chosen world is held in mWorldFile;
  * clicking a grid entry replaces it and refreshes the info pane. Confirming passes the chosen file
- * name to the model. The furniture buttons only tell the model how to handle furniture and refresh
- * the displayed worth.
+ * name to the model. The furniture buttons tell the model how to handle furniture and refresh the
+ * displayed worth. The destination and furniture choice last clicked are remembered in memory, so
+ * that reopening the dialog in the same world starts from them instead of from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,15 @@
 			this.mMovingTownDescription = (this.mModalDialogWindow.GetChildByID(3604647428u, true) as TextEdit);
 			this.mLotWorthPanel = (this.mModalDialogWindow.GetChildByID(21u, true) as Window);
 			this.mLotWorth = (this.mModalDialogWindow.GetChildByID(22u, true) as Text);
-			// The worth shown at first is the figure with furniture packed (sellFurniture false).
-			this.UpdateFunds(false);
 			this.mPackFurnitureButton = (this.mModalDialogWindow.GetChildByID(32u, true) as Button);
 			this.mPackFurnitureButton.Click += new UIEventHandler<UIButtonClickEventArgs>(this.OnPackFurniture);
 			this.mSellFurnitureButton = (this.mModalDialogWindow.GetChildByID(33u, true) as Button);
 			this.mSellFurnitureButton.Click += new UIEventHandler<UIButtonClickEventArgs>(this.OnSellFurniture);
 			this.mPackFurnitureButton.Enabled = true;
 			this.mSellFurnitureButton.Enabled = true;
+			// The worth shown at first is the figure with furniture packed, unless the player chose
+			// to sell it earlier in this world. Both buttons must exist by now.
+			this.RestoreFurnitureChoice();
 			// The list must be filled before the grid, which iterates it and sets the active world
 			// that RefreshInfoPane then displays.
 			this.PopulateWorldFileList();
@@ -159,7 +161,7 @@
 		/// </summary>
 		private void PopulateWorldFileComboBox()
 		{
-			string defaultWorld = MovingWorldDialog.GetDefaultWorld();
+			string preselectedWorld = this.GetPreselectedWorld();
 			int count = 0;
 			ItemGrid grid = null;
 			WindowBase background = null;
@@ -190,9 +192,10 @@
 					entryButton.Caption = this.mWorldFileList[i].mCaption;
 					grid.AddItem(new ItemGridCellItem(entryButton, this.mWorldFileList[i]));
 					// The first added entry is selected because nothing is selected yet, then any
-					// entry matching the default world takes over. count is the entry's grid
-					// index, because skipped layouts are not counted.
-					if (this.mWorldFileList[i].mWorldFile == defaultWorld || grid.SelectedItem == -1)
+					// entry matching the preselected world (the remembered one, or else the
+					// default) takes over. count is the entry's grid index, because skipped
+					// layouts are not counted.
+					if (this.mWorldFileList[i].mWorldFile == preselectedWorld || grid.SelectedItem == -1)
 					{
 						this.UpdateActiveWorld(this.mWorldFileList[i], button);
 						grid.SelectedItem = count;
@@ -283,6 +286,76 @@
 			button.Caption = world.mCaption;
 		}
 
+		/// <summary>
+		/// Reports whether the remembered choices were made while the present world was loaded.
+		/// Choices from any other world are out of date, for example after a completed move.
+		/// </summary>
+		private static bool HasChoicesForCurrentWorld()
+		{
+			return MovingWorldDialog.sChoicesMadeIn != null && MovingWorldDialog.sChoicesMadeIn == World.GetWorldFileName();
+		}
+
+		/// <summary>
+		/// Ties the remembered choices to the present world. Both are reset first when they come
+		/// from another world, so that one new click does not revive the other old choice.
+		/// </summary>
+		private static void StartRemembering()
+		{
+			if (!MovingWorldDialog.HasChoicesForCurrentWorld())
+			{
+				MovingWorldDialog.sChosenWorldFile = null;
+				MovingWorldDialog.sSellFurniture = false;
+				MovingWorldDialog.sChoicesMadeIn = World.GetWorldFileName();
+			}
+		}
+
+		private static void RememberWorld(WorldFileMetadata world)
+		{
+			MovingWorldDialog.StartRemembering();
+			MovingWorldDialog.sChosenWorldFile = world.mWorldFile;
+		}
+
+		private static void RememberFurnitureChoice(bool sellFurniture)
+		{
+			MovingWorldDialog.StartRemembering();
+			MovingWorldDialog.sSellFurniture = sellFurniture;
+		}
+
+		/// <summary>
+		/// Gives the file name of the world to preselect: the remembered destination while it is
+		/// still in mWorldFileList, otherwise the default world.
+		/// </summary>
+		private string GetPreselectedWorld()
+		{
+			if (MovingWorldDialog.HasChoicesForCurrentWorld() && MovingWorldDialog.sChosenWorldFile != null)
+			{
+				foreach (WorldFileMetadata world in this.mWorldFileList)
+				{
+					if (world.mWorldFile == MovingWorldDialog.sChosenWorldFile)
+					{
+						return world.mWorldFile;
+					}
+				}
+			}
+			return MovingWorldDialog.GetDefaultWorld();
+		}
+
+		/// <summary>
+		/// Shows the opening worth. A remembered choice to sell is passed to the model and shown
+		/// on the buttons first; otherwise the model and the buttons are left as they are.
+		/// </summary>
+		private void RestoreFurnitureChoice()
+		{
+			bool sellFurniture = MovingWorldDialog.HasChoicesForCurrentWorld() && MovingWorldDialog.sSellFurniture;
+			if (sellFurniture)
+			{
+				this.mModel.SetFurnitureHandling(false);
+				this.mPackFurnitureButton.Selected = false;
+				this.mSellFurnitureButton.Selected = true;
+			}
+			this.UpdateFunds(sellFurniture);
+		}
+
 		private void OnNewMovingTownButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
 		{
 			// The grid background's visibility follows the button's selected state.
@@ -296,6 +369,8 @@
 			WorldFileMetadata newWorld = itemClicked.mTag as WorldFileMetadata;
 			if (newWorld != null)
 			{
+				// Only a real click is remembered; the automatic preselection is not.
+				MovingWorldDialog.RememberWorld(newWorld);
 				this.UpdateActiveWorld(newWorld, this.mMovingTownButton);
 				this.RefreshInfoPane();
 			}
@@ -328,14 +403,16 @@
 
 		private void OnPackFurniture(WindowBase sender, UIButtonClickEventArgs eventArgs)
 		{
-			// Packing and selling each tell the model the furniture choice, then recompute the
-			// displayed worth with the matching flag.
+			// Packing and selling each remember the furniture choice and tell it to the model, then
+			// recompute the displayed worth with the matching flag.
+			MovingWorldDialog.RememberFurnitureChoice(false);
 			this.mModel.SetFurnitureHandling(true);
 			this.UpdateFunds(false);
 		}
 
 		private void OnSellFurniture(WindowBase sender, UIButtonClickEventArgs eventArgs)
 		{
+			MovingWorldDialog.RememberFurnitureChoice(true);
 			this.mModel.SetFurnitureHandling(false);
 			this.UpdateFunds(true);
 		}
@@ -460,6 +537,22 @@
 		private WorldFileMetadata mWorldFile;
 
 		private List<WorldFileMetadata> mWorldFileList;
+
+		/// <summary>
+		/// File name of the world that was loaded when the remembered choices were made; null
+		/// until the player first clicks a destination or a furniture button.
+		/// </summary>
+		private static string sChoicesMadeIn;
+
+		/// <summary>
+		/// File name of the destination last clicked in the grid; null when none was clicked.
+		/// </summary>
+		private static string sChosenWorldFile;
+
+		/// <summary>
+		/// True when the furniture button last clicked was the one for selling.
+		/// </summary>
+		private static bool sSellFurniture;
 
 		public Window mLotWorthPanel;
 
